The panel is always pulled in on every side where the safe area is trimmed, and nobody can choose otherwise. A screen with a bottom bar or a full-width strip may want to run to the physical border on one side and still keep clear of the notch on the others. Let each panel choose which of the four sides stay inside the safe area, both in the inspector and from script while the screen is open. The tooltip margins must follow the same choice. Panels that choose nothing must look exactly as they do now.

ApplySafeArea turns the safe area into anchors by dividing all four components by the screen size, with no condition on any of them. Whatever the device trims, the panel loses. The tooltip margins come from the same rectangle: left and right both take area.x, the bottom takes area.y, and the top is a fixed zero. Nothing in this path lets a particular panel say that one side should be left alone, so a layout that wants its bottom bar to reach the glass has to work around the component.

The choice is really four independent yes or no answers, so a flags enum fits well. It gives one inspector field, one value to hand over from script and one value to compare when deciding whether anything has changed. Four separate booleans would carry the same information, but the change check in Update would need four remembered copies. I write the attribute as System.Flags in full, because a using line for System would make the bare name Object ambiguous next to UnityEngine, and the component's own cleanup probably relies on that name.

The default has to be all four sides. A scene or prefab saved before the field exists has no value for it, and Unity then keeps what the field initializer gives, so existing panels start with All. With All selected, each anchor goes through the same division as today, and each tooltip margin receives the same number.

I could widen the safe area rectangle first and let the existing arithmetic run on the result. That goes wrong on the right margin, which takes the left inset. If the rectangle were widened on the left, area.x would become zero, and a panel that still fits its right side would lose its right tooltip margin too. Deciding at each anchor and each margin keeps the raw inset available, and it gives an unselected side a literal 0 or 1 and not the outcome of a subtraction and a division.

Take the screen in the existing comment, 2436x1125 with a safe area at (132, 63) sized 2172x1062. Today the anchors are min (0.054, 0.056) and max (0.946, 1), and the tooltip gets 132 left, 132 right, 0 top and 63 bottom. With every side except the bottom selected, min becomes (0.054, 0), max stays (0.946, 1), and the bottom margin drops to 0 while both side margins remain 132. If only the right side is left out, max.x becomes 1 and the right margin becomes 0, while the left anchor and the left margin of 132 do not move.

A portrait case exercises the top. On a 1125x2436 screen with a safe area at (0, 102) sized 1125x2202, the upper anchor is 2304 / 2436, about 0.946. Leaving the top out makes it 1, and the lower anchor stays at about 0.042. The tooltip's top margin is zero in both cases. I keep that as it is, since giving the tooltip a real top inset would alter panels that never asked for anything.

Changing the choice at run time needs one more piece. Update calls ApplySafeArea only when the rectangle differs from lastSafeArea, and on a device that is not being rotated it does not differ. A new selection would therefore sit unused until the next rotation. I remember the edges that were last applied and compare them beside the rectangle. The remembered value starts as All, so for a default panel the added comparison is never true and the first application still depends on the rectangle alone. The setter only stores the value, and the next Update picks it up, which keeps all the layout work in one place.

The header comment says the component destroys itself on creation unless test mode is on or the device is an iPhone whose safe area starts away from the origin. I leave that decision about the device alone and do not tie it to the selected sides. If a panel that starts with no sides removed itself, a later request to fit one could never take effect. The consequence for callers is that a script setting the property has to allow for the component being gone on other devices, which is already true of any reference to it.

The bit test should ask whether the bit is present, not whether the value equals something. The inspector can store its "everything" choice as -1 and not as 15. A mask against -1 still finds all four bits, so the layout comes out the same, and the only cost is one extra application when the comparison with All first fails.

A test should pin the anchors and the four margins for the landscape example with All, and then with each side left out in turn. The case with left out and right kept matters most, because the right margin must still be 132 there. A second check should change the selection while the rectangle stays constant and expect the panel to move on the next Update. The last one is that an untouched component reports All.

@@ -2,13 +2,40 @@
  * Fits a UI panel to the device safe area and passes the same margins to Tooltip. On creation the
  * component destroys itself unless test mode is on or the device is an iPhone whose safe area
  * starts away from the origin. Update then reads the safe area every frame and calls ApplySafeArea
- * only when the rectangle differs from the one it last applied.
+ * only when the rectangle or the selected edges differ from what it last applied. FittedEdges
+ * selects the sides that stay inside the safe area; by default that is all four.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public partial class SetCanvasBounds : MonoBehaviour
 {
+    // Sides of the panel that can be kept inside the safe area.
+    [System.Flags]
+    public enum SafeAreaEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
+    }
+
+    // A side that is not selected runs to the border of the screen.
+    [SerializeField]
+    private SafeAreaEdges fittedEdges = SafeAreaEdges.All;
+
+    // The selection that the last ApplySafeArea call used.
+    private SafeAreaEdges lastFittedEdges = SafeAreaEdges.All;
+
+    // A new value takes effect on the next Update.
+    public SafeAreaEdges FittedEdges
+    {
+        get { return this.fittedEdges; }
+        set { this.fittedEdges = value; }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
     {
@@ -59,31 +86,40 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsFitted(SafeAreaEdges edge)
+    {
+        return (this.fittedEdges & edge) != 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void ApplySafeArea(Rect area)
     {
         Vector2 anchorMin = area.position;
         Vector2 anchorMax = area.position + area.size;
         // Converts pixels into normalized anchors. Example: on a 2436x1125 screen, a safe area at
         // (132, 63) sized 2172x1062 gives min (0.054, 0.056) and max (0.946, 1).
-        anchorMin.x /= Screen.width;
-        anchorMin.y /= Screen.height;
-        anchorMax.x /= Screen.width;
-        anchorMax.y /= Screen.height;
+        // A side that is not selected takes the plain 0 or 1 instead.
+        anchorMin.x = this.IsFitted(SafeAreaEdges.Left) ? anchorMin.x / Screen.width : 0f;
+        anchorMin.y = this.IsFitted(SafeAreaEdges.Bottom) ? anchorMin.y / Screen.height : 0f;
+        anchorMax.x = this.IsFitted(SafeAreaEdges.Right) ? anchorMax.x / Screen.width : 1f;
+        anchorMax.y = this.IsFitted(SafeAreaEdges.Top) ? anchorMax.y / Screen.height : 1f;
         this.panel.anchorMin = anchorMin;
         this.panel.anchorMax = anchorMax;
-        // Both side margins take the left inset, and the top margin is always zero.
-        Tooltip.LeftMargin = area.x;
-        Tooltip.RigthMargin = area.x;
+        // Both side margins take the left inset, and the top margin is always zero. A side that is
+        // not selected has no margin.
+        Tooltip.LeftMargin = this.IsFitted(SafeAreaEdges.Left) ? area.x : 0f;
+        Tooltip.RigthMargin = this.IsFitted(SafeAreaEdges.Right) ? area.x : 0f;
         Tooltip.TopMargin = 0f;
-        Tooltip.BottomhMargin = area.y;
+        Tooltip.BottomhMargin = this.IsFitted(SafeAreaEdges.Bottom) ? area.y : 0f;
         this.lastSafeArea = area;
+        this.lastFittedEdges = this.fittedEdges;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
         Rect safeArea = this.GetSafeArea();
-        if (safeArea != this.lastSafeArea)
+        if (safeArea != this.lastSafeArea || this.fittedEdges != this.lastFittedEdges)
         {
             this.ApplySafeArea(safeArea);
         }
